The comment at the top of IGraphics says fill and draw calls take both int and float coordinates, so PointF data can be passed unconverted. That does not hold for several calls. FillRectangle, DrawRectangle, DrawLines, rectangular SetClip and FillPolygon with a fill mode accept only Rectangle or Point data, so chart geometry worked out in floats must be rounded first and shapes drift by up to a pixel. Make those five calls usable with RectangleF and PointF data under the same names. Existing callers and implementations of the interface must keep compiling and behaving unchanged, and the comment should tell the truth.

The comment above the first fill calls promises that fill and draw calls come in int and float forms, so that Point or PointF data goes in without conversion. FillEllipse and DrawEllipse keep that promise. FillRectangle and DrawRectangle take only a Rectangle, DrawLines takes only a Point array, SetClip has a Rectangle form but nothing for RectangleF, and FillPolygon accepts a FillMode only together with Point data. The float version of FillPolygon has no way to state a fill mode at all.

The cost falls on any caller that computes positions in floats. Take a bar at RectangleF(10.4, 5.6, 20.5, 30.25). Today FillRectangle does not accept it, and converting with Rectangle.Round gives x 10, y 6, width 20 and height 30, so the right edge lands at 30 where the data says 30.9. With a float form, the corners handed on are 10.4 and 30.9 across, 5.6 and 35.85 down, and the smoothing already chosen for the surface decides how the partial pixels look.

Line runs suffer in the same way. Two points at (0, 0.4) and (1, 0.6) rise by 0.2, but Point.Round turns them into (0, 0) and (1, 1), which is a whole pixel step. On a shallow series that produces visible stairs which smoothing cannot repair, because the fraction is gone before the call is made. Passing the PointF array through keeps the slope at 0.2.

The obvious move is to declare the missing overloads on the interface itself. I decide against it because every class that implements IGraphics would then stop compiling until it gained the same members, and the work here has to stand on its own. Default bodies inside the interface would avoid that, but they require a newer compiler and runtime than code of this style probably targets. Extension methods give callers the same call syntax, need nothing from implementers, and sit in the same namespace. They do need C# 3 and the extension attribute from the framework, so the project's language and reference settings still have to be checked.

Overload lookup makes this safe for existing code. The compiler considers the interface's own members first and turns to extensions only when none of them applies. A call to FillRectangle with a Rectangle therefore still binds to the interface member, even though a Rectangle converts implicitly to RectangleF. A call with a RectangleF finds no applicable member, since there is no implicit conversion in that direction, and reaches the extension. Those calls do not compile today, so no existing meaning shifts.

I also do not want the extensions to reach for the exposed Graphics property. That would be the shortest route, because the platform class already has these float overloads, but it would sidestep the wrapper, whose whole purpose is to keep drawing under control. Building on interface members instead means that whatever an implementation does in FillPolygon, DrawPolygon, FillPath or DrawPath also applies to the float forms. The price is a small temporary array or path per call, which I consider acceptable.

Each case then has a natural carrier. A rectangle becomes its four corners, passed to the PointF forms of FillPolygon and DrawPolygon. A polygon with a fill mode becomes a GraphicsPath created with that mode and passed to FillPath, so an alternate or winding choice survives. For DrawLines I considered looping over the float DrawLine, but separate segments lose the pen's line joins and restart its dash pattern at each point. An open path filled by AddLines and drawn by DrawPath keeps the run as one figure.

Rectangles without area need care. A polygon made from a negative width still encloses pixels, just mirrored to the other side, so a bar with width -5 would appear where nothing should be drawn. RectangleF.IsEmpty is true when either width or height is zero or less, so the fill and outline forms skip such rectangles. That does mean a zero-height outline draws nothing rather than a flat line, which is a deliberate and consistent rule for both calls.

Clipping is different, because skipping an empty rectangle there would leave the old clip in force and let later drawing spill out. So SetClip always acts: it builds a Region from the RectangleF and sets it with CombineMode.Replace, which is the meaning of the plain Rectangle form. The region is disposed right after the call. The platform's Graphics takes its own copy, and an implementation that forwards to it is fine; one that held on to the region object itself would not be, and that is worth checking.

Tests should pin the corners received by a recording implementation for the example bar, the fill mode found on the path, and a single DrawPath call for a run of several points. They should also show that a zero or negative size triggers no fill or outline, that SetClip still reaches the interface in that case, and that a Rectangle argument goes to the original member. A bitmap comparison between FillRectangle with whole-number floats and with ints would confirm that the polygon route covers the same pixels. Finally, the misleading comment has to name the calls whose float forms live outside the interface, and the int-only members should point readers there.

@@ -17,14 +17,16 @@
 	internal interface IGraphics
 	{
 		/// <summary>
-		/// Fill and draw calls come in both int and float coordinate overloads, so callers can pass
-		/// Point or PointF data without converting it first.
+		/// Many fill and draw calls come in both int and float coordinate overloads. The float forms
+		/// of FillRectangle, DrawRectangle, DrawLines, the rectangular SetClip and FillPolygon with a
+		/// fill mode are extension methods in GraphicsFloatExtensions.
 		/// </summary>
 		void FillPolygon(Brush brush, PointF[] points);
 		void FillEllipse(Brush brush, float x, float y, float width, float height);
 		void FillPolygon(Brush brush, Point[] points, FillMode fillMode);
 		void FillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle);
 		void FillPath(Brush brush, GraphicsPath path);
+		/// <summary>For RectangleF data see GraphicsFloatExtensions.</summary>
 		void FillRectangle(Brush brush, Rectangle rect);
 		void FillEllipse(Brush brush, int x, int y, int width, int height);
 		/// <summary>
@@ -35,6 +37,7 @@
 		void DrawImage(Image image, Rectangle destRect, int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit srcUnit);
 		void DrawLine(Pen pen, int x1, int y1, int x2, int y2);
 		void DrawString(string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format);
+		/// <summary>For PointF data see GraphicsFloatExtensions.</summary>
 		void DrawLines(Pen pen, Point[] points);
 		void DrawLine(Pen pen, Point pt1, Point pt2);
 		void DrawPath(Pen pen, GraphicsPath path);
@@ -49,6 +52,7 @@
 		/// </summary>
 		void DrawImage(Image image, Rectangle destRect, int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit srcUnit, ImageAttributes imageAttr);
 		void DrawImageUnscaled(Image image, Rectangle rect);
+		/// <summary>For RectangleF data see GraphicsFloatExtensions.</summary>
 		void DrawRectangle(Pen pen, Rectangle rect);
 		void DrawArc(Pen pen, float x, float y, float width, float height, float 	startAngle, float sweepAngle);
 		void DrawPolygon(Pen pen, PointF[] points);
@@ -59,6 +63,7 @@
 		/// this interface type cannot be used in a using statement.
 		/// </summary>
 		void Dispose();
+		/// <summary>For RectangleF data see GraphicsFloatExtensions.</summary>
 		void SetClip(Rectangle rect);
 		Region Clip { get; set; }
 		SizeF MeasureString(string text, Font font);
@@ -89,4 +94,58 @@
             set;
         }
 	}
+
+	/// <summary>
+	/// Float coordinate overloads for calls that IGraphics declares for int data only. They are
+	/// built from members of the interface, so implementations need no change.
+	/// </summary>
+	internal static class GraphicsFloatExtensions
+	{
+		public static void FillPolygon(this IGraphics graphics, Brush brush, PointF[] points, FillMode fillMode)
+		{
+			using (GraphicsPath path = new GraphicsPath(fillMode))
+			{
+				path.AddPolygon(points);
+				graphics.FillPath(brush, path);
+			}
+		}
+
+		// A rectangle whose width or height is zero or less is neither filled nor outlined.
+		public static void FillRectangle(this IGraphics graphics, Brush brush, RectangleF rect)
+		{
+			if (!rect.IsEmpty)
+				graphics.FillPolygon(brush, GetCorners(rect));
+		}
+
+		public static void DrawRectangle(this IGraphics graphics, Pen pen, RectangleF rect)
+		{
+			if (!rect.IsEmpty)
+				graphics.DrawPolygon(pen, GetCorners(rect));
+		}
+
+		// One open path keeps the pen's line joins and dash pattern running through all points.
+		public static void DrawLines(this IGraphics graphics, Pen pen, PointF[] points)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddLines(points);
+				graphics.DrawPath(pen, path);
+			}
+		}
+
+		public static void SetClip(this IGraphics graphics, RectangleF rect)
+		{
+			using (Region region = new Region(rect))
+			{
+				graphics.SetClip(region, CombineMode.Replace);
+			}
+		}
+
+		private static PointF[] GetCorners(RectangleF rect)
+		{
+			return new PointF[] {
+				new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom) };
+		}
+	}
 }
